Splitting a string on a separator misbehaves when the separator sits at the end of the text. TrySplitIndexOf and TrySplitLastIndexOf return the whole string untouched when it ends in a one-character separator, but give back an extra empty piece when that separator is longer, so "a:" and "a::" are treated differently. TrySplit also takes separators off both ends without regard to the case rule in the options it is given, so a case-sensitive split can lose real text. Separators of any length should follow the one-character rule, and TrySplit should honour the requested case sensitivity throughout.

The two single-cut methods, TrySplitIndexOf and TrySplitLastIndexOf, find one occurrence of the separator and return the text before and after it. Both decline to cut when the index is zero or negative, which covers a missing separator and one at the very start. Both also decline when the index equals str.Length - 1, which is evidently meant to cover a separator at the very end. In all those cases the caller gets a one-element array holding the original string.

The end test is where it goes wrong. Comparing the index with str.Length - 1 asks whether the separator begins on the last character, and that is the same as ending the string only when the separator is one character long. A two-character separator that ends the string begins one position earlier, so the test misses it and the method goes on to cut there.

Take "a:" with ":" first. The index is 1 and str.Length - 1 is also 1, so the present code returns the single element "a:". Now take "ab::" with "::". The index is 2 and str.Length - 1 is 3, so the code carries on: the first piece is "ab", and the second is Substring(4) of a four-character string, which is empty. The caller gets two elements, the last one blank.

I take the one-character behaviour as the intended rule, since the guard exists precisely to produce it and has no other purpose. The alternative is to drop the end test and always return an empty tail, but that would change the answer for every one-character separator, which is surely the common use. Extending the rule to longer separators is the smaller and more faithful correction.

The right question is whether anything is left after the separator. I compute next as index plus separator.Length and decline to cut when next is at or beyond str.Length. For "ab::" that gives 2 plus 2, which is 4, and 4 >= 4 holds, so the result becomes the single element "ab::". For "a:" it gives 2 >= 2, so the outcome stays as it is today. For "a::b" next is 3 against a length of 4, and the pieces are still "a" and "b".

I use >= rather than equality on purpose. Under a culture-sensitive comparison the matched text can be shorter than the separator itself, so next may run past the end. Any index equal to str.Length - 1 also satisfies the new condition, because the separator is never empty at that point, so no input that is returned whole today starts being cut. The one side effect is that an overshoot which would make Substring throw now returns the original string instead.

The last-occurrence method deserves its own check, because a trailing separator there can hide an earlier one. With "a::b::" and "::" the last index is 4, so today the pieces are "a::b" and an empty string. With the corrected test next is 6, equal to the length, and the whole string comes back. That matches what "a:b:" with ":" already does, so I do not fall back to the earlier occurrence; that would be a new rule rather than a fix.

The bodies of the two methods are the same apart from the direction of the search, down to the same faulty bound. Correcting the bound twice would work, but it leaves two copies of a rule that has already been written wrongly in both. I would rather hold the empty checks, the search and the cut in one private SplitOnce, with a flag that says whether the last occurrence is wanted. The public signatures stay exactly as they are.

TrySplit has a related fault at the ends of the string. Before it looks for the separator it calls TryTrim(separator), and the option parameter has no part in that call. The match test right after it does receive option. The trim therefore works with TryTrim's own default comparison, which ignores case, while the search follows whatever the caller asked for.

Suppose TrySplit gets "xaXb", the separator "X" and RegexOptions.None. Only the capital X is a separator under that option, yet the trim also accepts the leading lowercase x and leaves "aXb". The split after it presumably yields "a" and "b", and a character that belongs to the data is gone. With a trim that respects case the string stays "xaXb", and the first piece should be "xa".

The fix is to derive the comparison from the option. GetTrimComparison checks the IgnoreCase flag with a mask, so combinations such as IgnoreCase with Multiline count as case-insensitive too. When the flag is set it returns DefaultComparison, which keeps today's trimming for those callers; otherwise it returns StringComparison.Ordinal. Calling Regex for the trim as well would be another route, but TryTrim already does the work and only needs to be told which comparison to use.

I leave the rest of TrySplit alone. An empty string or an empty separator still gives null, and separators at the ends are still taken off before the search, only now by the same case rule. A string made solely of separators still trims down to nothing and takes the same path as before, so the remaining branches need no adjustment.

Callers can notice two things: a trailing multi-character separator now yields one element instead of two, and a case-sensitive TrySplit keeps end text that differs from the separator only in case. Code that reads the second element must already allow for one element, since that is what a missing separator gives. Still, any caller that counts on the blank tail is worth a search before this goes out. The returns comments, empty today, should state the rule so that it is no longer something to discover.

Tests should pin both single-cut methods with a trailing separator of one and of two characters, a leading one, a missing one and one in the middle, plus "a::b::" for the last-occurrence method. For TrySplit, "xaXb" with "X" should be checked under None and under IgnoreCase, because the two must now differ at the front of the string. A case that combines IgnoreCase with another flag would guard the mask.

@@ -420,13 +420,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="separator"></param>
-        /// <param name="option"></param>
-        /// <returns></returns>
+        /// <param name="option">分割选项，移除两端分隔符时同样遵循其中的大小写设置</param>
+        /// <returns>移除两端分隔符后分割得到的数组，字符串或分隔符为空时返回null</returns>
         public static string[] TrySplit(this string str, string separator, RegexOptions option) {
             if (str.TryIsNullOrEmpty() || separator.TryIsNullOrEmpty()) {
                 return null;
             }
-            str = str.TryTrim(separator);
+            str = str.TryTrim(separator, GetTrimComparison(option));
             if (!Regex.IsMatch(str, Regex.Escape(separator), option)) {
                 return new string[] { str };
             }
@@ -448,7 +448,7 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="separator"></param>
-        /// <returns></returns>
+        /// <returns>分隔符前后的两段；没有分隔符或其位于开头、末尾时只含原字符串</returns>
         public static String[] TrySplitIndexOf(this String str, String separator) {
             return TrySplitIndexOf(str, separator, DefaultComparison);
         }
@@ -459,8 +459,51 @@
         /// <param name="str"></param>
         /// <param name="separator"></param>
         /// <param name="comparison"></param>
-        /// <returns></returns>
+        /// <returns>分隔符前后的两段；没有分隔符或其位于开头、末尾时只含原字符串</returns>
         public static String[] TrySplitIndexOf(this String str, String separator, StringComparison comparison) {
+            return SplitOnce(str, separator, comparison, false);
+        }
+
+        /// <summary>
+        /// 根据最后一个分隔符取得字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static String[] TrySplitLastIndexOf(this String str, Object separator) {
+            return TrySplitLastIndexOf(str, separator.TryToString());
+        }
+
+        /// <summary>
+        /// 根据最后一个分隔符取得字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separator"></param>
+        /// <returns>最后一个分隔符前后的两段；没有分隔符或其位于开头、末尾时只含原字符串</returns>
+        public static String[] TrySplitLastIndexOf(this String str, String separator) {
+            return TrySplitLastIndexOf(str, separator, DefaultComparison);
+        }
+
+        /// <summary>
+        /// 根据最后一个分隔符取得字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separator"></param>
+        /// <param name="comparison"></param>
+        /// <returns>最后一个分隔符前后的两段；没有分隔符或其位于开头、末尾时只含原字符串</returns>
+        public static String[] TrySplitLastIndexOf(this String str, String separator, StringComparison comparison) {
+            return SplitOnce(str, separator, comparison, true);
+        }
+
+        /// <summary>
+        /// 在第一个或最后一个分隔符处将字符串分为两段
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="separator"></param>
+        /// <param name="comparison"></param>
+        /// <param name="last">是否使用最后一个分隔符</param>
+        /// <returns></returns>
+        private static String[] SplitOnce(String str, String separator, StringComparison comparison, Boolean last) {
             if (string.IsNullOrEmpty(str)) {
                 return null;
             }
@@ -468,63 +511,29 @@
                 return new String[] { str };
             }
 
-            Int32 index = str.IndexOf(separator, comparison);
-
-            if (index <= 0 || index == (str.Length - 1)) {
+            Int32 index = last
+                ? str.LastIndexOf(separator, comparison)
+                : str.IndexOf(separator, comparison);
+            Int32 next = index + separator.Length;
+
+            // 没有分隔符，或分隔符位于开头、末尾时不分割
+            if (index <= 0 || next >= str.Length) {
                 return new String[] { str };
             }
 
-            String[] strs = new String[2];
-            strs[0] = str.Substring(0, index);
-            strs[1] = str.Substring(index + separator.Length);
-            return strs;
-        }
-
-        /// <summary>
-        /// 根据最后一个分隔符取得字符串
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="separator"></param>
-        /// <returns></returns>
-        public static String[] TrySplitLastIndexOf(this String str, Object separator) {
-            return TrySplitLastIndexOf(str, separator.TryToString());
-        }
-
-        /// <summary>
-        /// 根据最后一个分隔符取得字符串
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="separator"></param>
-        /// <returns></returns>
-        public static String[] TrySplitLastIndexOf(this String str, String separator) {
-            return TrySplitLastIndexOf(str, separator, DefaultComparison);
-        }
-
-        /// <summary>
-        /// 根据最后一个分隔符取得字符串
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="separator"></param>
-        /// <param name="comparison"></param>
-        /// <returns></returns>
-        public static String[] TrySplitLastIndexOf(this String str, String separator, StringComparison comparison) {
-            if (string.IsNullOrEmpty(str)) {
-                return null;
-            }
-            if (string.IsNullOrEmpty(separator)) {
-                return new String[] { str };
-            }
-
-            Int32 index = str.LastIndexOf(separator, comparison);
-
-            if (index <= 0 || index == (str.Length - 1)) {
-                return new String[] { str };
-            }
-
-            String[] strs = new String[2];
-            strs[0] = str.Substring(0, index);
-            strs[1] = str.Substring(index + separator.Length);
-            return strs;
+            return new String[] { str.Substring(0, index), str.Substring(next) };
+        }
+
+        /// <summary>
+        /// 根据分割选项取得移除两端分隔符时的比较方式
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static StringComparison GetTrimComparison(RegexOptions option) {
+            if ((option & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase) {
+                return DefaultComparison;
+            }
+            return StringComparison.Ordinal;
         }
 
         #endregion
